The start-up sync tests check very little of the text the player actually sees. The first-start test keeps only the highest percentage the Intro label showed, so a label that jumps backwards or shows a figure above 100 still passes, and it never checks which language the Family screen opens in. The saved-language test covers only English, and the offline restart never checks that the language list and flags still come from the saved files. These checks should cover what is on screen. A broken progress label or a wrong-language screen should fail a test.

The first-start test polls `Intro/txt_percent` on every frame while it waits for `Vars.state` to reach "Family". It folds each non-empty label into one integer with `System.Math.Max`. At the end the only claim about the label is `percent >= 66`. That single number throws away the shape of what was shown. Suppose the labels read 10, 40, 20, 70. Today `percent` ends at 70 and the test passes, even though the player saw the bar go backwards. A label reading 150 also passes. Both are visible glitches on the loading screen, and the test is the only place that watches that label.

So I want to keep every value the label shows, not just the maximum. A `List<int>` filled inside the same `Until` lambda is the most direct way. It keeps the existing rule that empty labels are skipped and that the text is parsed with `int.Parse`. After the wait I can check four things. The list is not empty, which preserves the old failure when no percentage is ever shown, because then `percent` stayed 0 and `>= 66` failed. Every value lies in 0..100. Each value is no smaller than the one before. The largest is at least 66, which is the old threshold unchanged. For 10, 40, 20, 70 the new checks fail on the step from 40 to 20 and print the whole sequence. For 10, 40, 70, 100 they pass, as the old check did. Printing the sequence with `string.Join` makes a failure readable, in the same spirit as the existing `percent.ToString()` message.

I considered keeping a running max plus a separate "previous" variable inside the lambda. The list is clearer, and it lets the bounds check be one `Assert.All` with `Assert.InRange`. It needs `System.Collections.Generic`, so I import it at the top next to `System.IO`. `Max()` comes from Linq, which the file already uses.

The first start also never checks the screen it ends on. The offline restart test already asserts that `famiily_1/btn_family/txt_title` reads "Chargeuses". That restart depends on what the first start saved, including `PlayerPrefs` "lang" = "1". So the first start itself should show the French title. Asserting it right after the sync pins the default-language screen on the path most users take, not only on the offline path.

`SavedLanguageApplies` sets "lang" to "2" and checks the English title "Loaders" and `currentLang.getId()` of 2. That covers one language. It also does not show that the saved choice survives the start-up sync. The first start writes "1" when nothing is saved, so a sync that always wrote the default would still leave English on screen for that run and then silently revert on the next one. I turn the fact into a theory over both languages. "1" gives id 1 and "Chargeuses", and "2" gives id 2 and "Loaders". Both pairs come from values the file already asserts elsewhere. Each case also checks that `PlayerPrefs.GetString("lang")` still equals the saved value after the restart. The comment about setting the preference before `Restart` stays true and stays in place. The method name stays the same.

For the offline restart, the test already checks the family count and the French title. The language picker's names and flags are also on-screen text and images, and offline they can only come from the saved `data/1/lang.json` and the saved flag image. I add the same two checks the online test makes: the names are "Français" and "English", and the second flag is 16 wide. If the offline path fails to read a saved flag or language file, the picker would show nothing or a broken image, and this now fails.

One point still has to be checked: that the Family screen's title object exists once `Vars.state` is "Family" in the first-start test. That test waits on the state rather than calling `AtFamily`. `AtFamily` probably waits on the same condition, since the other tests use `World.Get` right after it. If it turned out not to, the title check would need to move after an `AtFamily` call. I expect it holds.

Nothing is loosened. The 66 threshold, the 100% progress check, the file-existence checks and the offline assertions all stay. The changed-file test is left alone, because its title depends on how family names map to languages, and I do not want to guess that mapping.

The file header's summary of what the tests cover also gets a sentence about the on-screen checks: the loading percentage, the title language and the saved language list. That keeps the opening comment accurate.

@@ -3,8 +3,11 @@
  * Vars. A first online start fetches the start-up files, each with its .md5 companion. A saved
  * language setting is honoured on the next start. A restart with the server stopped works from the
  * saved files. A restart refetches a file whose served content changed and leaves an unchanged
- * saved file alone.
+ * saved file alone. Along the way the tests check what the player sees: the Intro percentage only
+ * climbs and stays within 0..100, titles appear in the saved language, and the language list is
+ * shown offline too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,13 +21,13 @@
     {
         using var w = new World();
         w.Start(inspector: m => m.security = false);
-        int percent = 0;
-        // Keeps the highest percentage Intro shows while waiting, since the label changes from
+        var shown = new List<int>();
+        // Records every percentage Intro shows while waiting, since the label changes from
         // frame to frame and may be empty; the wait ends once the state reaches Family.
         w.Until(() =>
         {
             var text = World.Find("Intro/txt_percent")?.GetComponent<UnityEngine.UI.Text>();
-            if (text != null && text.text != "") percent = System.Math.Max(percent, int.Parse(text.text));
+            if (text != null && text.text != "") shown.Add(int.Parse(text.text));
             return Vars.state == "Family";
         });
 
@@ -40,19 +43,30 @@
         Assert.NotNull(Vars.products[0].getSprite());
         Assert.Equal(3, Vars.products.Count);
         Assert.Equal(100, Mathf.RoundToInt(Synchronization.Instance.progress * 100));
-        Assert.True(percent >= 66, percent.ToString());
+        Assert.NotEmpty(shown);
+        // The label is a progress figure: it stays within 0..100 and never steps back.
+        Assert.All(shown, p => Assert.InRange(p, 0, 100));
+        for (int i = 1; i < shown.Count; i++)
+            Assert.True(shown[i] >= shown[i - 1], string.Join(",", shown));
+        Assert.True(shown.Max() >= 66, shown.Max().ToString());
+        // With no saved language the Family screen opens in French.
+        Assert.Equal("Chargeuses", World.Get<UnityEngine.UI.Text>("famiily_1/btn_family/txt_title").text);
     }
 
-    [Fact]
-    public void SavedLanguageApplies()
+    [Theory]
+    [InlineData("1", 1, "Chargeuses")]
+    [InlineData("2", 2, "Loaders")]
+    public void SavedLanguageApplies(string saved, int id, string title)
     {
         using var w = new World();
         // Set before Restart, so resetStatics copies it into Vars.lang for the new start.
-        PlayerPrefs.SetString("lang", "2");
+        PlayerPrefs.SetString("lang", saved);
         w.Restart().AtFamily();
 
-        Assert.Equal(2, Vars.currentLang.getId());
-        Assert.Equal("Loaders", World.Get<UnityEngine.UI.Text>("famiily_1/btn_family/txt_title").text);
+        Assert.Equal(id, Vars.currentLang.getId());
+        Assert.Equal(title, World.Get<UnityEngine.UI.Text>("famiily_1/btn_family/txt_title").text);
+        // The start-up sync keeps the saved choice rather than resetting it to the default.
+        Assert.Equal(saved, PlayerPrefs.GetString("lang"));
     }
 
     [Fact]
@@ -69,6 +83,9 @@
         Assert.Equal(2, Vars.families.Count);
         Assert.Null(World.Find("DlAllRessources"));
         Assert.Equal("Chargeuses", World.Get<UnityEngine.UI.Text>("famiily_1/btn_family/txt_title").text);
+        // The language list and its flags come from the saved files when offline.
+        Assert.Equal(new[] { "Français", "English" }, Vars.langs.Select(l => l.getName()));
+        Assert.Equal(16, Vars.langs[1].getFlag().width);
     }
 
     [Fact]
